A swordfish next to a puffer always fires a cross, even with no sword nearby, so the triple-width single line can never happen. Let designers choose per swordfish whether a puffer alone gives a cross or just a wider line, with today's behaviour as the default.

ActivateType works out nearbyPuffer from the NearbyPuffers count, then computes nearbySwords as true when either NearbySwords or NearbyPuffers has an entry. A puffer on its own therefore always passes for a sword. Further down, the path for no nearby swords still asks whether nearbyPuffer is set and scores MatchableTilesInATripleLine if so. That can never be true there, because a puffer has already made nearbySwords true. The wider line is written but out of reach, and a designer who wants a puffer to widen a shot without also turning it into a cross has no way to ask for it.

I want a public bool among the inspector fields, pufferMakesCross, which decides whether the puffer takes part in the nearbySwords condition. Simply dropping the puffer from that condition would also open up the line, but it would change every existing swordfish and probably upset level balance. Defaulting to true avoids that: FishTiles.cs sets isVertical and defaultLayer on the swordfish it builds and knows nothing of the new option, so those tiles keep the cross.

Take one puffer and no swords. Today nearbySwords is true and the shot is a cross. With the option on, that is still so. With it off, nearbySwords is false while nearbyPuffer stays true, so the score comes from the triple-width line along isVertical. With one puffer and one sword, nearbySwords is true under either setting, so the cross remains. The volume depends on nearbyPuffer alone, so a widened line still plays at 1f and not 0.85f.

The comment at the top of the file says a puffer always counts as a sword, which now holds only while the option is on, so it has to change too. A test should pin the puffer-only case under both settings, plus puffer with sword while the option is off. It is also worth checking in play that the projectiles for the wider line match the area scored, since that path cannot be reached today.

@@ -1,9 +1,11 @@
 /*
  * Fires a swordfish fish tile. ActivateType picks a shape from nearby puffers and swords, scores
  * the unique matchables that raycasts along that shape hit, plays a sound, spawns pooled
- * projectiles and then calls FishTile.DoneActivating. A nearby puffer also counts as a nearby
- * sword, so a puffer gives a triple-width cross, a sword alone gives a single cross, and neither
- * gives one line along isVertical. Lock columns are registered with tileLocking through the first
+ * projectiles and then calls FishTile.DoneActivating. While pufferMakesCross is on, a nearby
+ * puffer also counts as a nearby sword, so a puffer gives a triple-width cross, a sword alone
+ * gives a single cross, and neither gives one line along isVertical. While it is off, a puffer
+ * with no sword nearby gives a triple-width line along isVertical instead.
+ * Lock columns are registered with tileLocking through the first
  * projectile of each pair.
  */
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     [Header("Set in inspector")]
     public LayerMask defaultLayer;
     public FishTile fishTile;
+    [Tooltip("On: a nearby puffer alone gives a triple-width cross. Off: it only widens the line, and a cross needs a nearby sword.")]
+    public bool pufferMakesCross = true;
 
     public bool isVertical;
 
@@ -41,8 +45,9 @@
         fishTile.Animating = true;
 
         bool nearbyPuffer = fishTile.NearbyPuffers.Count > 0;
-        // Puffers are counted here too, so any nearby puffer leads into the cross branch.
-        bool nearbySwords = fishTile.NearbySwords.Count > 0 || fishTile.NearbyPuffers.Count > 0;
+        // Puffers are counted here too while pufferMakesCross is on, so any nearby puffer then leads
+        // into the cross branch. Otherwise only a real sword does.
+        bool nearbySwords = fishTile.NearbySwords.Count > 0 || (pufferMakesCross && nearbyPuffer);
 
         float pan = LayoutUtil.PanForWorldPosition(transform.position);
         float volume = nearbyPuffer ? 1f : 0.85f;
@@ -70,6 +75,7 @@
         {
             if (nearbyPuffer)
             {
+                //Triple Line, only reached when pufferMakesCross is off
                 fishTile.AddScoreForMatchables(MatchableTilesInATripleLine(isVertical).Count);
             }
             else
